When the insert, update or delete procedure for a discount type throws, the database connection is left open, so a later write on the same object can fail for an unrelated reason. A failed write should release its connection and still report the original exception.

All three write methods follow the same sequence: oda.Open, the ExecuteNonQuery call, reading p_flag, then oda.Close. Nothing guards that sequence, so Close is reached only when the procedure call returns. If ExecuteNonQuery throws, for instance because Oracle rejects a value or the procedure raises an error of its own, control leaves the method with the connection still open. Since oda belongs to the object and not to the single call, the next write starts with Open on a connection that is already open. That probably fails too, and hides the real cause.

I want one small private method that runs the procedure, closes oda when the call throws, and rethrows with a bare throw so the caller gets the same exception with its stack trace. Wrapping each method body in try/finally would also work, but it would repeat the same block three times and re-indent the flag handling. Catching the exception and turning it into an error string would be wrong, because callers would stop seeing exceptions they may rely on.

Take an Insert whose procedure call raises an Oracle error. Today the exception escapes and Close is skipped; a corrected second Insert on the same object then reaches Open with the connection still held. With the new method the exception still escapes, but after Close, so the second Insert opens normally. Take an UpDate whose p_flag comes back as "0": the call returns its row count as before, the flag is read, and the existing Close runs exactly once.

The success path therefore keeps its own Close, and the new method closes only on failure, so neither path closes twice. Reading p_flag stays outside the guard; an output parameter with no value at all would still throw there, which I leave alone. A test should make each of the three procedures throw, check that the original exception arrives, and then run a successful write on the same object.

@@ -28,6 +28,22 @@
             oda = new Websharp.Data.OracleDataAccess();
             errBF = new ErrorBF();
             query = new QueryBF();
+        }
+
+        /// <summary>
+        /// 执行存储过程，执行出现异常时先关闭数据库连接，再将原异常抛出
+        /// </summary>
+        private int ExecuteProcedure(string procedureName, Websharp.Data.QueryParameterCollection param)
+        {
+            try
+            {
+                return oda.ExecuteNonQuery(CommandType.StoredProcedure, procedureName, param);
+            }
+            catch
+            {
+                oda.Close();
+                throw;
+            }
         }
 
         /// <summary>
@@ -60,7 +76,7 @@
             //打开数据库连接
             oda.Open();
             //执行存储过程
-            int result = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_tt_gr_discount_type", param);
+            int result = ExecuteProcedure("ins_tt_gr_discount_type", param);
             //获取执行过程返回标志  
             flag = param["p_flag"].Value.ToString();
             oda.Close();
@@ -101,7 +117,7 @@
             //打开数据库连接
             oda.Open();
             //执行存储过程
-            int result = oda.ExecuteNonQuery(CommandType.StoredProcedure, "upd_tt_gr_discount_type", param);
+            int result = ExecuteProcedure("upd_tt_gr_discount_type", param);
             //获取执行过程返回标志  
             flag = param["p_flag"].Value.ToString();
             oda.Close();
@@ -131,7 +147,7 @@
             //打开数据库连接
             oda.Open();
             //执行存储过程
-            int result = oda.ExecuteNonQuery(CommandType.StoredProcedure, "del_tt_gr_discount_type", param);
+            int result = ExecuteProcedure("del_tt_gr_discount_type", param);
             //获取执行过程返回标志  
             flag = param["p_flag"].Value.ToString();
             oda.Close();
